Today the delete-confirmation form can only be used once per instance. Show1 is public and stores a new employee id, but the employee is fetched only from Load, which fires on the first Show alone. Calling Show1 again on the same instance for another employee shows the form with the previous employee's record still held, and nothing fetches the new one. I want Show1 to work for repeated calls: each call should show and fetch the employee it names, and reset the screen as a new instance would. Callers should also be able to read which employee id the form is currently showing.

Show1 checks the session and employee ids and stores all three ids. It hands the connection settings to the embedded EmployeeInfo view, enables Back, disables Execute, takes the caller's position and then calls Show and Activate. The comment just above the Show call says what the rest depends on: the first Show raises Load, and Form_Load calls GetEmployee. GetEmployee shows the "取得中" processing screen, copies the stored ids into m_MyNumberGetEmployee, starts the request and waits for it to complete. The only route to a fetch is Form_Load, so the only route to a fresh m_Employee is the first Show of the instance.

WinForms raises Load once for each form instance, before the form first becomes visible. A second Show on a hidden form, or on one that is already visible, never raises Load again. So the only code in the class that starts a fetch runs exactly once per instance. Nothing in Show1 says it may be called only once, though. It is public, it keeps the earlier back-to form when frmBackTo is null, which only makes sense for a second call, and it overwrites m_strEmployeeId on every call.

Here is an example with the current lines. An instance is shown with Show1(sid, tid, "A", owner). Load runs, GetEmployee sends EmployeeId "A", and the result handler, which probably lives in another part of this partial class, stores A's record in m_Employee. Later the same instance gets Show1(sid, tid, "B", null). Now m_strEmployeeId is "B" and Execute is disabled, but no request is sent. Load does not fire, so GetEmployee never runs. m_Employee still holds A's record, and the screen still shows A. Nothing will enable Execute again, because that probably happens only when a get result arrives. The user sees the wrong employee and is left with a dead button. If anything did enable Execute, btnExecute_OnCommand reads m_Employee.EmployeeId and would delete employee A, not B.

The callers in FBSPROP0050 and FBSPROP0060 create a new FBSPROP0080 for every call today, so they never reach this path. The fix must leave their single-call behaviour exactly as it is.

I add a private bool, m_bLoaded, that records whether Load has run for this instance. Form_Load sets it before calling GetEmployee. In Show1, when the flag is already set, I do the work Load would have done, just before the Show call, so the fetch happens before the form is brought forward, as it does on the first call. On a first call the flag is false and nothing changes: Show raises Load, and Load fetches. That keeps the current order of events for new instances.

I thought of two alternatives. One is to move the fetch out of Form_Load and always call GetEmployee from Show1. That changes the first-call path, and the class comment and the Load comment both describe Load as the place the fetch happens, so I would rather not move it. The other is to check Visible or Created instead of a flag. Created is true once the handle exists. Visible is false for a hidden form that has already loaded, so it cannot tell "never loaded" from "loaded and hidden". A flag set in Form_Load records the one fact that matters, whether Load has already fired, and nothing else.

On the second call two pieces of state need resetting before the fetch. First, m_Employee is set to null. The new record replaces it once the get result arrives. Until then, the delete request must never be able to pick up the previous employee's id. Execute is already disabled by Show1 at that point, so a null m_Employee cannot reach btnExecute_OnCommand unless the result handler enables the button, and that handler stores a record first.

Second, I call ShowAttention. A new instance starts with the designer layout: the warning picture and three labels visible, and EmployeeInfo at Top 145 with Height 380. HideAttention moves the view up to 92 and 433 for a record with no related folder. If the previous employee caused that, a reused form would keep that layout for the next employee, unless the result handler always picks one of the two layouts. Restoring the designer layout first makes a reused form start exactly as a new one does, whatever the handler does. I still need to check how the result handler decides between the two layouts.

I keep GetEmployee's false path in the second-call branch, with the same MEPCZ903 message Form_Load shows. In practice it cannot return false there, because Show1 has already rejected an empty session id or employee id before it stores anything. The check matches the Load path and costs nothing.

Another gap is that m_strEmployeeId was never set in the constructor, while the other ids were set to null there. I add that assignment next to the others and set m_bLoaded to false there as well. Neither changes behaviour for a new object, because fields already start as null and false, but it keeps the list of initial state complete, as the constructor intends. I also add a read-only EmployeeId property next to SessionId and TerminalAuthId, returning m_strEmployeeId. A caller that keeps an instance for reuse can then see which employee it currently holds. The property has no setter on purpose: changing the id without a fetch would recreate the mismatch this change removes, and Show1 is the way to change it.

With the new lines, the example goes like this. The first call for "A" behaves as today, and Form_Load sets m_bLoaded to true. The second call, Show1(sid, tid, "B", null), stores "B", keeps the earlier back-to form, and sees m_bLoaded is true. It calls ShowAttention, sets m_Employee to null and calls GetEmployee. The get request then carries EmployeeId "B" and the stored session and terminal ids, and the call blocks until it completes. Then Show and Activate run. EmployeeId now returns "B". A single call on a new instance, which is what both callers do, still fetches only once, from Load.

Some edge cases remain outside this change. The Back handler calls Close, and for a modeless form Close disposes it, so reuse only makes sense for an instance that was hidden, not closed. Calling Show1 on a disposed form still fails as before. A delete still in progress when Show1 is called again already has its employee id copied into m_MyNumberDeleteEmployee, so the delete targets the right record. Whatever its result handler does to the screen may overlap with the new fetch, though, and that handler still has to be checked. If Show1 is called again while the form is visible, Show does nothing, and the fetch and Activate run as described.

Some comments become false and must be mended. The class header says the first Show raises Load, and now also needs to say what happens on later calls. The comment above the Show call in Show1 needs to say that Load fetches only on the first call. The Form_Load comment should say that it fires only once and sets the flag. The m_Employee field comment, which says the field is null only from construction until the first result, also has to mention that a later Show1 resets it.

A test should build the form, call Show1 for "A" and let the get result arrive, then call Show1 for "B" with a null back-to form. It should check that the get request carried EmployeeId "B", that m_Employee was null until the second result arrived, that Execute was disabled in between, that the warning controls were visible, and that Load fired only once. It should also check that BackTo is still the first owner and that EmployeeId returns "B". A second test should pin the single-call path: one Show1 on a new instance sends exactly one get request, and it comes from Load.

@@ -2,7 +2,10 @@
  * Shows a confirmation screen for deleting one employee's My Number record and runs the delete
  * through asynchronous request objects. Show1 must come first: it stores the session, terminal and
  * employee ids, sets up the embedded employee view and shows the form. That first Show raises
- * Load, and Load calls GetEmployee, which uses those ids. The Execute button sends the delete
+ * Load, and Load calls GetEmployee, which uses those ids. Show1 may be called again on the same
+ * instance for another employee: Load does not fire a second time, so Show1 then restores the
+ * warning layout, drops the previous record and calls GetEmployee itself before showing the
+ * form. The Execute button sends the delete
  * request for the stored employee record, and both requests report back through result handlers
  * subscribed in the constructor. The Back button returns to the form that opened this one and
  * closes this form.
@@ -30,8 +33,10 @@
 			try {
 				m_strSessionId			= null;
 				m_strTerminalAuthId		= null;
+				m_strEmployeeId			= null;
 				m_Employee				= null;
 				m_frmBackTo				= null;
+				m_bLoaded				= false;
 
 				InitializeComponent();
 
@@ -300,8 +305,20 @@
 				}
 			}
 
-			// The first Show raises Load. All ids are already stored at this point, so GetEmployee
-			// can use them.
+			if (m_bLoaded) {
+				// Load has already run for this instance and will not fire again, so the employee
+				// named by this call is fetched here instead, before the form is brought forward.
+				// The warning layout is restored as a new instance would show it, and the previous
+				// record is dropped so the delete request can never use it.
+				ShowAttention();
+				m_Employee = null;
+				if (!GetEmployee()) {
+					Module1.ShowMessage(VELRINIXMessageCode.MEPCZ903, null);
+				}
+			}
+
+			// Only the first Show raises Load, which fetches the employee. All ids are already
+			// stored at this point, so GetEmployee can use them.
 			this.Show();
 			this.Activate();
 
@@ -349,6 +366,16 @@
 				this.m_strSessionId = value;
 			}
 		}
+		/// <summary>
+		/// Read-only. The employee id passed to the latest successful Show1, or null before it.
+		/// Show1 is the only way to change it, so the id and the fetched record stay together.
+		/// </summary>
+		public string EmployeeId
+		{
+			get {
+				return this.m_strEmployeeId;
+			}
+		}
 		public string TerminalAuthId
 		{
 			get {
@@ -364,7 +391,9 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
 		private void Form_Load(Object sender, System.EventArgs e) {
-			// Load fires on the first Show from Show1, after the ids have been stored.
+			// Load fires only on the first Show from Show1, after the ids have been stored. Later
+			// Show1 calls on this instance see the flag and fetch the employee themselves.
+			m_bLoaded = true;
 			if (!GetEmployee()) {
 				Module1.ShowMessage(VELRINIXMessageCode.MEPCZ903, null);
 			}
@@ -440,10 +469,15 @@
 		/// </summary>
 		string m_strEmployeeId;
 		/// <summary>
-		/// Null from construction until the get-employee result is stored. The delete request reads
-		/// its id.
+		/// Null from construction until the get-employee result is stored, and set back to null when
+		/// a later Show1 fetches another employee. The delete request reads its id.
 		/// </summary>
 		CEmployee m_Employee;
+		/// <summary>
+		/// True once Load has run. Load fires only once per instance, so a later Show1 uses this to
+		/// decide that it must fetch the employee itself.
+		/// </summary>
+		bool m_bLoaded;
 
 		CInterfaceMyNumberGetEmployee m_MyNumberGetEmployee;
 		CInterfaceMyNumberDeleteEmployee m_MyNumberDeleteEmployee;
